The response for InitTrainingSessionManagementBulkActionModel always carries the training session states and the extra folders whenever the transaction output supplies them. A client that only refreshes the result grid already holds both lists, so converting and sending them again is wasted work. Let adapter callers request this response without those two lists. Existing calls must return exactly what they return today.

The Fill overload for InitTrainingSessionManagementBulkActionModelResponseMessage takes only the message and the transaction output, and the sole condition on each of the two lists is that its source is non-null. If btOutput.TrainingSessionStates is set, it is always transformed, and the same holds for btOutput.ExtraFolders. Both are probably lists the user picks from, so they change far less often than the search result. A caller that wants only a new page of results has no way to say so, because neither parameter expresses it.

I add a bool parameter, includeChoiceLists, on a three-argument Fill, and a Transform overload that passes it on. The two-argument Fill stays and delegates with true, so any code that calls it keeps its results. I prefer overloads to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may bind to. Clearing the lists after Fill has run would also shrink the message, but the conversion would already have been paid for. Setting them to null on btOutput beforehand would modify an object that the adapter only reads here.

The flag covers only TrainingSessionStates and ExtraFolders. SelectedFolder stays outside it, because it describes the current selection rather than the available choices, and a refreshed view still needs it. The null checks remain next to the flag, so passing true does not force a conversion of a missing list. The new Transform overload returns null for a null output, which is the convention its callers will expect from this adapter.

Take an output whose TrainingSessionStates holds three states and whose ExtraFolders holds two folders. Under the present code, Fill(dc, btOutput) converts and assigns both lists, and it does the same afterwards because it forwards true. With Fill(dc, btOutput, false), neither Transform call for these lists runs, and both properties keep the value that the message's construction gave them, while SelectedFolder is still converted. If ExtraFolders is null and the flag is true, only TrainingSessionStates is assigned, exactly as now. One consequence is that a receiver cannot tell an omitted list from one that the transaction did not supply. That is acceptable because omission happens only when the caller asks for it, but the caller must keep its earlier lists rather than overwrite them.

Other parts of CatalogsServiceAdapter declare two-argument Fill methods for their own message types, and the new signatures do not compete with those, since they differ in both parameter count and types. Tests should pin down that the two-argument Fill and the three-argument one with true assign the same properties, that false leaves exactly the two lists untouched while SelectedFolder is still filled, and that the new Transform overload gives null for a null output with either flag value. Choosing when to pass false is left to the calling service code, which still has to decide which requests count as a refresh.

@@ -211,6 +211,31 @@
         ///</summary>
         public static void Fill(AlneDex.Services.Marketplace.Contracts.Catalogs.InitTrainingSessionManagementBulkActionModelResponseMessage dc, BusinessTransactionsCatalogs.InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput btOutput)
         {
+            // Without an explicit choice the response carries the choice lists as well.
+            Fill(dc, btOutput, true);
+        }
+        /// <summary>
+        /// Translates a business transaction output into a response message. The training session
+        /// states and the extra folders are left out when includeChoiceLists is false
+        /// </summary>
+        public static ContractsCatalogs.InitTrainingSessionManagementBulkActionModelResponseMessage Transform(BusinessTransactionsCatalogs.InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
+        {
+            ContractsCatalogs.InitTrainingSessionManagementBulkActionModelResponseMessage responseMessage = null;
+
+            if (btOutput != null)
+            {
+                responseMessage = new ContractsCatalogs.InitTrainingSessionManagementBulkActionModelResponseMessage();
+                Fill(responseMessage, btOutput, includeChoiceLists);
+            }
+            return responseMessage;
+        }
+        /// <summary>
+        /// Fills a data contract instance with data received from a business transaction output.
+        /// The training session states and the extra folders are left out when includeChoiceLists
+        /// is false
+        ///</summary>
+        public static void Fill(AlneDex.Services.Marketplace.Contracts.Catalogs.InitTrainingSessionManagementBulkActionModelResponseMessage dc, BusinessTransactionsCatalogs.InitTrainingSessionManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeChoiceLists)
+        {
 
             // Search result and criteria are each converted independently; either can be absent
             // without affecting the other.
@@ -263,13 +288,15 @@
                 // Common adapter instead of this class.
                 dc.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.SelectedFolder);
             }
-            if (btOutput.TrainingSessionStates != null)
+            // The states and the extra folders are skipped for callers that already hold them;
+            // the properties then keep their construction values.
+            if (includeChoiceLists && btOutput.TrainingSessionStates != null)
             {
                 // Training session states use an overload of this class, chosen by the declared
                 // type of the property.
                 dc.TrainingSessionStates = Transform(btOutput.TrainingSessionStates);
             }
-            if (btOutput.ExtraFolders != null)
+            if (includeChoiceLists && btOutput.ExtraFolders != null)
             {
                 dc.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ExtraFolders);
             }
